An input field keeps a caret position and types there, but the player has no keys to move it: arrows, Home, End and Delete do nothing. If code puts the caret inside the text, OnCarriagePositionChanged still reports the end of the text.

Input fields should support Left and Right, Ctrl with either to jump a word (all the text in password fields), Home and End for the line or, with Ctrl, the text, Up and Down in multi-line fields, and Delete. Moving drops a whole-text selection; Delete clears it. The event should also follow caret moves and give the caret's real place.

The field already has half of a caret. CarriagePos is public and clamped, and TypeKey inserts and removes at that index, not at the end. What is missing is any way for the person at the keyboard to change it. An arrow key normally arrives with a null character, so in TypeKey it matches neither Backspace, nor a line break, nor a printable character, and falls to the last branch, which returns false. Home, End and Delete go the same way. A typo at the start of a line can only be mended by deleting back to it.

The second problem is in OnGetEvent. The event's comment promises the caret's bottom, but the vector is built from the last line's width and the number of lines. That is the end of the text, and it matches the caret only while the caret sits there. Today that is nearly always so, because setting the text puts the caret at the end. Once arrows work it would be wrong on almost every edit in the middle, so the two things have to be solved together.

Take a single-line field holding "abcd" with CarriagePos set to 2, and suppose every character measures 7. Typing X gives "abXcd" with the caret at 3. The present lines report an x of 35, the width of all five characters. The right answer is 21, the width of "abX", and that is what I want the event to carry.

To answer where an index is, the layout has to say which characters each line holds. Layout currently returns only widths, as a list of floats, and forgets the indices. I could write a second pass that finds line starts, but it would have to repeat the wrapping rule, and two copies of that rule would drift apart. So Layout itself returns lines with a start, an end and a width, and IsTrimmed and TextFieldViewData read the width from them. Callers take positions from TextFieldViewData.Width, the statistics panel for one, so I keep the order of the additions in Layout exactly as it is; the widths come out identical.

The end of a line needs a definition. For a line closed by a line break it is the index of the break, so the caret stands before it. For a wrapped line it is the index of the space before the word that moved down, because the index after that space is already the start of the next line. Wrapping only happens when the line's width is above zero before the current word, which with ordinary positive widths means a space has been passed on that line, so this index never falls before the line's start. For the last line it is the number of measured characters.

With widths of 7, no extra word spacing and a box of 30, "aa bb" wraps at the second b, since 21 plus 14 is 35. The first line runs from 0 to 2 with width 21, the second from 3 to 5 with width 14. Home from index 5 goes to 3, and End from index 1 goes to 2. Ctrl with Home or End goes to 0 or 5.

Finding the caret's line is then a search from the last line back for one that starts at or before the index. Its x is a sum over the line up to the caret, and I accumulate it with the same line-and-word arithmetic as Layout. When the caret is at the end of the text the event therefore gives the same vector as now, without even a rounding difference, and listeners that only ever saw typing at the end notice nothing.

Up and Down need a horizontal place to aim for. Taking it afresh on every press makes the caret creep left when it crosses a short line, so I remember the column from the first vertical move and drop it whenever the caret is set any other way. Clearing it in the CarriagePos setter covers most routes, and letting SetModelText and SetFormatedText go through that setter covers the text changes. TypeKey writes the backing field directly, but only after SetModelText has already cleared the column.

For "ab\ncdef" with the caret at 6, before the f, the column is 21. Up now lands at 2, the end of the short first line, and the event reports x 14 at one line height. Down returns to 6, because the column 21 is still remembered. Under the present lines neither key does anything. On the first line Up stays where it is, and so does Down on the last.

Up and Down are handled only when MultiLine is set. A single-line field has nowhere to go, and the chat input overrides OnGetEvent and may well have its own use for those keys, so they stay inert there. For a movement key the event is raised only when the index really changes, which keeps an arrow held against the edge of the text from raising it over and over.

The whole-text selection is just the _selected flag, and it should act as people expect: Left goes to the start, Right to the end, any movement drops the flag, and Delete clears the text as Backspace does. I considered extending a range with Shift, but this class has no notion of a partial selection, and whatever draws the field would probably have to learn it too. That is a separate piece of work.

Word jumps go by whitespace: Ctrl with Left goes to the start of the current or previous word, Ctrl with Right to the start of the next. In a field with IsPassword set, that would show where the spaces are, so there the jump covers all the text. Backspace keeps taking one character with or without Ctrl, because changing that would alter what typing does today.

Moving must not go through SetModelText, which measures the text anew as plain text. Pressing an arrow in a field filled from markup would probably lose its formatting, so the movement path touches only the index. One assumption needs checking: that CharSet holds one entry per character of GetText, for marked-up text as well. Layout's indices come from CharSet and the caret's from the text. The sum stops at the line's end, so a mismatch would misplace the caret but not run past the list.

Tests should pin the reported point after typing in the middle and at the end, the latter equal to the widest-line width for a single line. They should cover Home and End on a wrapped line, Up then Down across a short line returning to the same index, and Up leaving a single-line field alone without raising the event. Delete needs three cases: in the middle, at the end where the text stays, and with the whole text selected. A last one should check that arrows leave Text unchanged.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A text box. An input field takes the characters typed while it has the focus, keeping to
-	/// MaxLenght; the others only show their text. Text is measured with the engine's metrics in
-	/// the field's font size; a multi-line field wraps its words at its width.
+	/// MaxLenght, and its caret follows the arrow keys, Home and End; the others only show their
+	/// text. Text is measured with the engine's metrics in the field's font size; a multi-line
+	/// field wraps its words at its width.
 	/// </summary>
 	public class TextField : InteractiveObject
 	{
@@ -20,13 +21,21 @@
 		private int _trimOverflowLength = 3;
 		private int _carriagePos;
 
+		private const float NoColumn = -1f;
+
+		/// <summary>
+		/// The x that Up and Down aim for while they follow each other; NoColumn otherwise.
+		/// </summary>
+		private float _carriageColumn = NoColumn;
+
 		public TextField()
 		{
 			SetModelText(string.Empty);
 		}
 
 		/// <summary>
-		/// Raised after typing moved the caret, with the caret's bottom in the field's own space.
+		/// Raised after a key edited the text or moved the caret, with the bottom of the caret at
+		/// CarriagePos in the field's own space.
 		/// </summary>
 		public event Action<Vector2> OnCarriagePositionChanged;
 
@@ -36,7 +45,11 @@
 		public int CarriagePos
 		{
 			get { return Math.Min(_carriagePos, _model.GetText().Length); }
-			set { _carriagePos = Math.Max(0, Math.Min(value, _model.GetText().Length)); }
+			set
+			{
+				_carriagePos = Math.Max(0, Math.Min(value, _model.GetText().Length));
+				_carriageColumn = NoColumn;
+			}
 		}
 
 		public virtual string Text
@@ -145,12 +158,12 @@
 				{
 					return false;
 				}
-				List<float> lines = Layout();
+				List<TextLine> lines = Layout();
 				if (TrimLinesLimit > 0 && lines.Count > TrimLinesLimit)
 				{
 					return true;
 				}
-				return !MultiLine && BoxWidth() > 0f && lines[0] > BoxWidth();
+				return !MultiLine && BoxWidth() > 0f && lines[0].Width > BoxWidth();
 			}
 		}
 
@@ -175,11 +188,11 @@
 		{
 			get
 			{
-				List<float> lines = Layout();
+				List<TextLine> lines = Layout();
 				float width = 0f;
-				foreach (float line in lines)
-				{
-					width = Mathf.Max(width, line);
+				foreach (TextLine line in lines)
+				{
+					width = Mathf.Max(width, line.Width);
 				}
 				float box = BoxWidth();
 				return new TextFieldViewData(width, lines.Count, box > 0f ? Mathf.Max(0f, width - box) : 0f);
@@ -219,7 +232,7 @@
 		public void SetFormatedText(string text)
 		{
 			_model.SetFormatedText(new FormatedText(text));
-			_carriagePos = _model.GetText().Length;
+			CarriagePos = _model.GetText().Length;
 			OnTextSetted(Text);
 		}
 
@@ -255,18 +268,17 @@
 		}
 
 		/// <summary>
-		/// An input field types the event's character, or takes one off for Backspace, then the
-		/// base raises GetEvent.
+		/// An input field types the event's character, takes one off for Backspace or Delete, or
+		/// moves its caret, then the base raises GetEvent.
 		/// </summary>
 		protected override void OnGetEvent(Event e)
 		{
 			UnityEngine.Event key = e.UnityEvent;
-			if (key != null && _textFieldType == TextFieldType.Input && key.type == EventType.KeyDown && TypeKey(key))
+			if (key != null && _textFieldType == TextFieldType.Input && key.type == EventType.KeyDown && HandleKey(key))
 			{
 				if (OnCarriagePositionChanged != null)
 				{
-					List<float> lines = Layout();
-					OnCarriagePositionChanged(new Vector2(lines[lines.Count - 1], lines.Count * LineHeight()));
+					OnCarriagePositionChanged(CarriagePoint());
 				}
 			}
 			base.OnGetEvent(e);
@@ -318,6 +330,116 @@
 		}
 
 		/// <summary>
+		/// Moves the caret for a navigation key and types any other; true when the key moved the
+		/// caret or changed the text.
+		/// </summary>
+		private bool HandleKey(UnityEngine.Event key)
+		{
+			int caret = CarriagePos;
+			int length = _model.GetText().Length;
+			switch (key.keyCode)
+			{
+				case KeyCode.LeftArrow:
+					if (_selected)
+					{
+						return MoveCarriage(0);
+					}
+					return MoveCarriage(key.control ? PreviousWord(caret) : caret - 1);
+				case KeyCode.RightArrow:
+					if (_selected)
+					{
+						return MoveCarriage(length);
+					}
+					return MoveCarriage(key.control ? NextWord(caret) : caret + 1);
+				case KeyCode.Home:
+					return MoveCarriage(key.control ? 0 : CarriageLine().Start);
+				case KeyCode.End:
+					return MoveCarriage(key.control ? length : CarriageLine().End);
+				case KeyCode.UpArrow:
+					return MultiLine && MoveCarriageByLine(-1);
+				case KeyCode.DownArrow:
+					return MultiLine && MoveCarriageByLine(1);
+				default:
+					return TypeKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret at the position, kept inside the text, and drops the selection; true when
+		/// the caret moved.
+		/// </summary>
+		private bool MoveCarriage(int position)
+		{
+			int before = CarriagePos;
+			_selected = false;
+			CarriagePos = position;
+			return CarriagePos != before;
+		}
+
+		/// <summary>
+		/// Moves the caret to the line above (-1) or below (1), as near as it gets to the column
+		/// the vertical moves started from.
+		/// </summary>
+		private bool MoveCarriageByLine(int step)
+		{
+			List<TextLine> lines = Layout();
+			int index = LineOf(lines, CarriagePos);
+			float column = _carriageColumn;
+			if (column < 0f)
+			{
+				column = CarriageX(lines[index], CarriagePos);
+			}
+			int target = Mathf.Clamp(index + step, 0, lines.Count - 1);
+			bool moved = MoveCarriage(PositionAt(lines[target], column));
+			_carriageColumn = column;
+			return moved;
+		}
+
+		/// <summary>
+		/// The start of the word before the position; a password counts as one word, so that its
+		/// spaces do not show.
+		/// </summary>
+		private int PreviousWord(int position)
+		{
+			if (IsPassword)
+			{
+				return 0;
+			}
+			string text = _model.GetText();
+			while (position > 0 && char.IsWhiteSpace(text[position - 1]))
+			{
+				position--;
+			}
+			while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+			{
+				position--;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// The start of the word after the position, or the end of the text; a password counts as
+		/// one word.
+		/// </summary>
+		private int NextWord(int position)
+		{
+			string text = _model.GetText();
+			if (IsPassword)
+			{
+				return text.Length;
+			}
+			while (position < text.Length && !char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// True when the key changed the text.
 		/// </summary>
 		private bool TypeKey(UnityEngine.Event key)
@@ -333,6 +455,17 @@
 					caret--;
 				}
 			}
+			else if (key.keyCode == KeyCode.Delete)
+			{
+				if (!_selected && caret >= text.Length)
+				{
+					return false;
+				}
+				if (caret < text.Length)
+				{
+					text = text.Remove(caret, 1);
+				}
+			}
 			else if (c == '\n' || c == '\r')
 			{
 				if (!MultiLine)
@@ -364,7 +497,7 @@
 		private void SetModelText(string text)
 		{
 			_model.SetText(text, null, _fontSize, FontStyle.Normal);
-			_carriagePos = _model.GetText().Length;
+			CarriagePos = _model.GetText().Length;
 		}
 
 		private float LineHeight()
@@ -387,40 +520,151 @@
 		}
 
 		/// <summary>
-		/// The widths of the lines the text is laid out in; at least one line.
-		/// </summary>
-		private List<float> Layout()
-		{
-			List<float> lines = new List<float>();
+		/// The extra width of a space.
+		/// </summary>
+		private float SpaceExtra()
+		{
+			return WordSpacing * _fontSize / 100f;
+		}
+
+		/// <summary>
+		/// The caret's bottom in the field's own space.
+		/// </summary>
+		private Vector2 CarriagePoint()
+		{
+			List<TextLine> lines = Layout();
+			int index = LineOf(lines, CarriagePos);
+			return new Vector2(CarriageX(lines[index], CarriagePos), (index + 1) * LineHeight());
+		}
+
+		/// <summary>
+		/// The line the caret is on.
+		/// </summary>
+		private TextLine CarriageLine()
+		{
+			List<TextLine> lines = Layout();
+			return lines[LineOf(lines, CarriagePos)];
+		}
+
+		/// <summary>
+		/// The index of the line holding the position: the last one that starts at or before it.
+		/// </summary>
+		private static int LineOf(List<TextLine> lines, int position)
+		{
+			int index = lines.Count - 1;
+			while (index > 0 && lines[index].Start > position)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// How far from the line's start a caret at the position stands. Adds up in the same order
+		/// as Layout, so that the end of the last line gives exactly its width.
+		/// </summary>
+		private float CarriageX(TextLine textLine, int position)
+		{
+			List<Metrics> chars = _model.CharSet;
+			float spacing = SpaceExtra();
+			int end = Math.Min(position, textLine.End);
+			float line = 0f;
+			float word = 0f;
+			for (int i = textLine.Start; i < end; i++)
+			{
+				if (chars[i].Character == ' ')
+				{
+					line += word + chars[i].Width + spacing;
+					word = 0f;
+				}
+				else
+				{
+					word += chars[i].Width;
+				}
+			}
+			return line + word;
+		}
+
+		/// <summary>
+		/// The caret position on the line that is nearest to the column.
+		/// </summary>
+		private int PositionAt(TextLine textLine, float column)
+		{
+			List<Metrics> chars = _model.CharSet;
+			float spacing = SpaceExtra();
+			float x = 0f;
+			for (int i = textLine.Start; i < textLine.End; i++)
+			{
+				float width = chars[i].Width + (chars[i].Character == ' ' ? spacing : 0f);
+				if (column < x + width / 2f)
+				{
+					return i;
+				}
+				x += width;
+			}
+			return textLine.End;
+		}
+
+		/// <summary>
+		/// The lines the text is laid out in; at least one line.
+		/// </summary>
+		private List<TextLine> Layout()
+		{
+			List<TextLine> lines = new List<TextLine>();
 			List<Metrics> chars = _model.CharSet;
 			float box = MultiLine || AutoSize ? BoxWidth() : 0f;
-			float spacing = WordSpacing * _fontSize / 100f;
+			float spacing = SpaceExtra();
 			float line = 0f;
 			float word = 0f;
-			foreach (Metrics metrics in chars)
-			{
+			int lineStart = 0;
+			int wordStart = 0;
+			for (int i = 0; i < chars.Count; i++)
+			{
+				Metrics metrics = chars[i];
 				if (metrics.Character == '\n')
 				{
-					lines.Add(line + word);
+					lines.Add(new TextLine(lineStart, i, line + word));
 					line = 0f;
 					word = 0f;
+					lineStart = i + 1;
+					wordStart = i + 1;
 					continue;
 				}
 				if (metrics.Character == ' ')
 				{
 					line += word + metrics.Width + spacing;
 					word = 0f;
+					wordStart = i + 1;
 					continue;
 				}
 				word += metrics.Width;
 				if (box > 0f && line > 0f && line + word > box)
 				{
-					lines.Add(line);
+					lines.Add(new TextLine(lineStart, wordStart - 1, line));
 					line = 0f;
-				}
-			}
-			lines.Add(line + word);
+					lineStart = wordStart;
+				}
+			}
+			lines.Add(new TextLine(lineStart, chars.Count, line + word));
 			return lines;
+		}
+
+		/// <summary>
+		/// One laid out line: its first and last caret positions and its width. A wrapped line's
+		/// last position is before the space it was wrapped at.
+		/// </summary>
+		private struct TextLine
+		{
+			public readonly int Start;
+			public readonly int End;
+			public readonly float Width;
+
+			public TextLine(int start, int end, float width)
+			{
+				Start = start;
+				End = end;
+				Width = width;
+			}
 		}
 	}
 }
